Walls sometimes get empty decoration objects. When the decor lookup finds a matching skin that holds no object, it stops there and returns nothing, even if a later skin would supply one. The roll for that layer still runs, and on success an empty "DecoWall" object is created, scaled and rotated with nothing to show. The lookup should return the first matching skin that really holds an object. A decor layer with no object at all should place nothing and skip its roll, so that no empty objects pile up under wall squares.

The decor for a one-way platform wall comes from two steps. GetRuleObject picks an object by direction name and deco layer name. CreateWallDeco then rolls the layer's percent and, on success, creates a child "DecoWall" object that shows that object. CreateWallNone runs this for the middle and front layers of a wall with no neighbours. CreateWallAll runs it for the middle layer of a fully surrounded wall.

In GetRuleObject, the inner search is a single Find per type: the first skin whose path contains both dir + "" and the deco name. Once Find returns a skin, the method returns objectPlatform.GetObjectFromDirection(Direction.All) at once, without checking it. If that skin has a matching path but no object for Direction.All, the method returns null and ends the search. Other skins in the same list, and every type after it in platformByTypeObject.Keys, are never looked at. The summary says null means "none matches", but the code also returns null when a match exists and only the first match is empty.

The second half of the problem is in CreateWallDeco. It never looks at spritesWallDeco before rolling. With percentWallDecoNoneMiddle at its default of 75, a None wall whose middle lookup gave null still has a 75 percent chance to get a new "DecoWall" child. That child gets a random mirrored scale of ±1.5 by 1.5 and a random z rotation between 0 and 360. Before that, SetObjectSquare is called with a null object, on the "Center_Foreground_1" layer. What SetObjectSquare does with null still has to be checked. Most likely it adds a renderer with no sprite, or nothing at all. Either way, the result is an invisible object that costs a transform per wall and clutters the hierarchy.

Here is a concrete case. Say the first type's list holds a skin whose path contains "None" and "DecoMiddle" but that has only directional objects. A later type holds a skin with the same path words that does carry an object for Direction.All. Today GetRuleObject(Direction.None, "DecoMiddle") returns null because the first match ends the search. Three walls out of four then get an empty DecoWall child. With the fix, the search passes over the empty skin and returns the later skin's object, so those walls show real middle decor.

A second case has no skin at all for a layer, for example no path with both "All" and "DecoMiddle". Today CreateWallAll still rolls percentWallDecoAllMiddle (default 50) and creates an empty child about half the time. With the fix, CreateWallDeco sees the null object and returns before rolling, so no child is ever created.

For the lookup, I replace the single Find with a plain foreach over each type's skin list. The foreach keeps the same two path tests and continues the search whenever GetObjectFromDirection(Direction.All) gives null. Types are still visited in the order of platformByTypeObject.Keys, and skins in list order. So whenever the first match already holds an object, the result is the same as today. Only the case that used to produce null can now produce an object. The comparison against null works on UnityEngine.Object with Unity's overloaded equality, so a destroyed asset also counts as missing.

I thought about keeping Find and adding the object check inside its predicate. That would call GetObjectFromDirection once in the predicate and again to return the value, and it would put side-effect-free but non-trivial work inside a lambda. The explicit loop is easier to read and fetches the object only once. Another option would leave the lookup alone and only stop CreateWallDeco from creating empty objects. That still loses decor that exists in a later skin, which is the more visible half of the problem.

In CreateWallDeco, the null check goes before the call to RandomToolUtil.CalculateRandFromPercent, not after it. A layer that cannot show anything has no reason to use a roll. I also do not want its random draws for mirroring and rotation to happen for an object that is never visible. This shifts the random sequence only for walls whose layer is missing. Layers that have an object draw exactly as before: one percent roll, one mirror bool, one angle.

CreateWallNone and CreateWallAll need no change. They already pass the lookup result straight through, and the guard now lives where the object is used. The sorting orders 1 and 2 stay as they are, so front decor still draws over middle decor. The rotateWallNone branch runs after both layers whether or not they placed anything, so a wall square still turns with the same one-in-four odds for each angle.

The summary comment on GetRuleObject becomes false as it stands, so I rewrite it. It will say that the method returns the object of the first matching skin that actually holds one, that matching skins without an object are skipped, and that null comes back only when no skin supplies an object. I also add a short comment in CreateWallDeco saying that a layer with no decor object places nothing and does not roll its chance.

Edge cases: a skin whose path matches and whose object is present behaves exactly as before. A search with no path match at all still returns null. A matching skin sitting after an empty one in the same list is now found, which Find alone could never do. The public names and signatures of GetRuleObject and CreateWallDeco stay the same. Any caller passing a valid object to CreateWallDeco sees no difference. A caller passing null now gets nothing, instead of a random chance of an empty child.

A test should build a rule whose platformByTypeObject holds two types with "None"/"DecoMiddle" paths. The first skin should return null for Direction.All and the second a real object. The test should assert that GetRuleObject returns the second object. Another test should call CreateWallDeco with null and a percent of 100 on a fresh parent and check that the parent has no children afterwards. A third should confirm that with a real object and 100 percent, exactly one "DecoWall" child appears, with its y scale equal to the given size.

@@ -45,17 +45,25 @@
         return this.listTypeSolDeco[0];
     }
     /// <summary>
-    /// Returns the first skin whose path contains both names, for example "None" and "DecoMiddle".
-    /// Returns null if none matches.
+    /// Returns the object of the first skin whose path contains both names, for example "None" and
+    /// "DecoMiddle", and that actually holds an object. Matching skins without an object are
+    /// skipped. Returns null if no skin supplies one.
     /// </summary>
     public UnityEngine.Object GetRuleObject(Direction dir, string path)
     {
         foreach (TypeRulePlatformObject keyType in this.platformByTypeObject.Keys)
         {
-            PlatformSkin objectPlatform = platformByTypeObject[keyType].Find((PlatformSkin platform) => platform.path.Contains(dir + "") && platform.path.Contains(path));
-            if (objectPlatform != null)
+            foreach (PlatformSkin platform in platformByTypeObject[keyType])
             {
-                return objectPlatform.GetObjectFromDirection(Direction.All);
+                if (!platform.path.Contains(dir + "") || !platform.path.Contains(path))
+                {
+                    continue;
+                }
+                UnityEngine.Object objectPlatform = platform.GetObjectFromDirection(Direction.All);
+                if (objectPlatform != null)
+                {
+                    return objectPlatform;
+                }
             }
         }
         return null;
@@ -89,6 +97,11 @@
 
     public void CreateWallDeco(GameObject parent, float percentWallDeco, UnityEngine.Object spritesWallDeco, float sizeWallDeco, int sortingOrder)
     {
+        // A layer with no decor object places nothing, and its chance is not rolled.
+        if (spritesWallDeco == null)
+        {
+            return;
+        }
         if (RandomToolUtil.CalculateRandFromPercent(percentWallDeco))
         {
             GameObject decoWall = new GameObject("DecoWall");
